The level-passive test in the stat-rule tests is fragile and samples too little. If a level-up panel offers only the Power Ring, the card lookup finds nothing and the test clicks a card path that does not exist, then spins until the guard runs out. A click that does not land is silently recorded again, and a level that never showed a panel surfaces as a bare dictionary lookup error. Only four levels are checked, and nothing shows the passive adding to a talent and to equipment Power. Failures should name the level involved, every level should be pinned, and the stacking should be tested.

The Power check in the level-passive test runs a loop. Each pass waits half a second and looks for an open `LevelUpPanel`. When it finds one, it stores `GetAttributeFieldValue("Power")` under the current level in a dictionary. It then picks the first offered card whose id is not 50001, the Power Ring, and clicks that card. After the loop it reads `power[10]`, `power[11]`, `power[21]` and `power[51]`, and it checks the final Power at level 61. The idea is sound, but the loop has failure modes that produce the wrong kind of failure, or none at all.

The first problem is the pick. `FindIndex(id => id != 50001)` returns -1 when every offered card is the Power Ring. The click path is built as `"Item(Clone)" + (pick == 0 ? "" : "#" + (pick + 1))`, so -1 turns into `"Item(Clone)#0"`. That path does not match any card, so nothing gets chosen. The panel stays open and the loop keeps waiting and clicking the same bogus path until `guard` reaches 400. The failure then shows up at `Assert.Equal(61, session.Player.Level)` as an unexplained level mismatch, with no hint that the real cause was a panel holding nothing but the ring.

The second problem is that a click which does not land is silent. If the panel is still open on the next pass, the loop overwrites `power[player.Level]` with the same level and clicks again. A broken click path or a panel that refuses a choice is therefore invisible until the guard runs out. No level should offer its cards twice, so a repeat key is a clear signal that the previous click failed.

The third problem is the dictionary reads. If a level never opened a panel, `power[21]` throws `KeyNotFoundException` and the message says nothing about which level was skipped. The four sampled levels also leave most of the rule untested. A passive that stepped wrongly at 31 or 41, or that used `Level / 10` instead of `(Level - 1) / 10` somewhere past the first step, would go unnoticed as long as 10, 11, 21 and 51 happened to agree.

The fourth gap is stacking. The class summary says the base+passive layer adds to the talent and equipment layers for Power, which is a "1 + sum" stat. The passive is only ever measured alone, and nothing checks that a saved Might talent and the Power Ring add on top of it.

I want one loop used by every test that needs levels. So I move it into a private static helper that takes the session and a target level and returns the Power dictionary. The alternative is to copy the loop into a second test, but that would mean fixing the pick and repeat-level problems twice. The helper keeps the existing steps: the wait, the `Rules.Form<LevelUpPanel>()` lookup, the `Assert.Equal(player.Level, NowGameData.Instance.Level)` check, the `_playerGetTools` read and the click path. It adds three guards. `Assert.False(power.ContainsKey(player.Level), ...)` fails on a level that offers its cards twice. `Assert.True(pick >= 0, ...)` fails with the offered ids joined into the message, so the test stops at the first panel that offers nothing but the ring. A closing `Assert.True(session.Player.Level >= level, ...)` reports the level where the run stopped. When the assertion fails, the -1 path is never built.

For the expected values I add a second helper that encodes the passive exactly as the test comment states it: Power +0.1 per 10 levels past level 1, capped at +0.5. That gives `1f + Math.Min(0.5f, 0.1f * ((level - 1) / 10))`, with integer division inside. It needs `Math`, so the file gains `using System;`. Nothing in the file uses a name that would become ambiguous with that import.

Some worked values. At level 10, (10 - 1) / 10 is 0, so the result is 1.0. At level 11 it is 1 step, giving 1.1. At 21 it is 2 steps, giving 1.2. At 51 it is 5 steps, giving 1.5. At 60 it is still 5 steps, giving 1.5. At 61 it is 6 steps, or 0.6, which the cap clips to 0.5, giving 1.5. This agrees with the existing hard-coded asserts, and those asserts stay as they are. The float product `0.1f * 3` lands a hair above 0.3, which is well inside the three-decimal precision the file already uses.

Now the range of the per-level sweep. The first pass starts at level 1, and the panel it finds should be the level-2 panel, so level 2 should be the first key. The loop condition is checked before each wait, so the pass that begins at level 60 should record the level-61 panel before exiting. That last record depends on timing, though, so I sweep 2 through 60 with `TryGetValue`. A missing level then reports which level had no panel. The cap, which only bites at 61, stays pinned by the existing final `GetAttributeFieldValue("Power")` check of 1.5 at level 61. The existing `Assert.Equal(61, session.Player.Level)` and the `UIMain/Level = "61"` screen check stay as well.

The new stacking test saves Might at level 3 through `Play.SaveDir("Player.Talents", "{\"80001\":3}")`. The other tests already show that this gives +0.15 Power. The test starts the battle, clicks the test button for experience and levels to 21 with the helper. Every recorded level should then read the passive value plus 0.15: level 10 gives 1.15, 11 gives 1.25, 21 gives 1.35. Next it adds the ring with `AddPlayerEquip(50001, 1)`, which the first test shows is +0.1 at level 1. Power should then be the passive at the player's current level plus 0.25, which is 1.45 at level 21. I compute that final value from `session.Player.Level` rather than hard-coding 21, so a run that stops one level later still checks the right number.

I also extend the class summary. It describes the layers but not the passive's per-level growth, and the new tests lean on that rule, so the comment should state it. The first test, the culture test and the weapon test are unchanged. The stage, equipment and evolution checks do not touch any of this.

One edge case deserves care. If a panel could stay visible for a moment after a successful click, for instance during a close animation, the repeat-level assertion would fail. In that situation the old loop would already have clicked a second card on the same panel, so a loud failure is the better outcome. Whether the panel actually closes within the half-second wait probably needs checking against the panel's behaviour. Everything else only adds checks: no existing assert is dropped or loosened, and the level-61 cap and the four sampled levels are still asserted exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +11,8 @@
     /// Player.GetAttributeFieldValue sums the base+passive, talent, equipment and stage layers:
     /// MaxHp multiplies the layers (0 counts as 1), the flat stats add them, the rest are 1 + sum.
     /// Weapons read their per-level '|' columns at level-1 and evolve into EvolveTo at level 1.
+    /// The Hunter's level passive adds Power +0.1 per full ten levels past level 1, at most +0.5, on top of
+    /// talent and equipment Power.
     /// </summary>
     public class StatRuleTests
     {
@@ -90,29 +93,44 @@
             {
                 session.StartBattle();
                 session.Run("click UIMain/TestBtn"); // enough experience for 60 levels
-                Dictionary<int, float> power = new Dictionary<int, float>();
-                for (int guard = 0; guard < 400 && session.Player.Level < 61; guard++)
-                {
-                    session.Run("wait 0.5");
-                    LevelUpPanel panel = Rules.Form<LevelUpPanel>();
-                    if (panel == null)
-                    {
-                        continue;
-                    }
-                    Player player = session.Player;
-                    Assert.Equal(player.Level, NowGameData.Instance.Level);
-                    power[player.Level] = player.GetAttributeFieldValue("Power");
-                    // Take any card but the Power Ring, so only the passive moves Power.
-                    int pick = Rules.Get<List<int>>(panel, "_playerGetTools").FindIndex(id => id != 50001);
-                    session.Run("click LevelUpPanel/ItemContent/Item(Clone)" + (pick == 0 ? "" : "#" + (pick + 1)));
-                }
+                Dictionary<int, float> power = LevelUpWithoutPowerRing(session, 61);
                 Assert.Equal(61, session.Player.Level);
                 Assert.Contains("UIMain/Level = \"61\"", session.Screen());
+                // Every answered level from 2 to 60, so each ten-level step is pinned, not just a few samples.
+                for (int level = 2; level <= 60; level++)
+                {
+                    Assert.True(power.TryGetValue(level, out float value), "no level-up panel at level " + level);
+                    Assert.Equal(HunterPassivePower(level), value, 3);
+                }
                 Assert.Equal(1f, power[10], 3);
                 Assert.Equal(1.1f, power[11], 3);
                 Assert.Equal(1.2f, power[21], 3);
                 Assert.Equal(1.5f, power[51], 3);
                 Assert.Equal(1.5f, session.Player.GetAttributeFieldValue("Power"), 3);
+            }
+        }
+
+        [Fact]
+        public void LevelPassiveStacksWithTalentAndPowerRing()
+        {
+            // Might level 3 (+0.15) is saved; the passive and then the Power Ring (+0.1) add on top of it.
+            using (GameSession session = new GameSession(Play.SaveDir("Player.Talents", "{\"80001\":3}")))
+            {
+                session.StartBattle();
+                session.Run("click UIMain/TestBtn");
+                Dictionary<int, float> power = LevelUpWithoutPowerRing(session, 21);
+                for (int level = 2; level <= 21; level++)
+                {
+                    Assert.True(power.TryGetValue(level, out float value), "no level-up panel at level " + level);
+                    Assert.Equal(HunterPassivePower(level) + 0.15f, value, 3);
+                }
+                Assert.Equal(1.15f, power[10], 3);
+                Assert.Equal(1.25f, power[11], 3);
+                Assert.Equal(1.35f, power[21], 3);
+
+                NowGameData.Instance.AddPlayerEquip(50001, 1);
+                Player player = session.Player;
+                Assert.Equal(HunterPassivePower(player.Level) + 0.25f, player.GetAttributeFieldValue("Power"), 3);
             }
         }
 
@@ -142,5 +160,41 @@
                 Assert.Contains(20001, NowGameData.Instance.GetPlayerEvoed());
             }
         }
+
+        /// <summary>
+        /// Answers level-up panels until the player reaches <paramref name="level"/>, never taking the Power Ring,
+        /// and returns Power as read while each level's panel was open.
+        /// </summary>
+        private static Dictionary<int, float> LevelUpWithoutPowerRing(GameSession session, int level)
+        {
+            Dictionary<int, float> power = new Dictionary<int, float>();
+            for (int guard = 0; guard < 400 && session.Player.Level < level; guard++)
+            {
+                session.Run("wait 0.5");
+                LevelUpPanel panel = Rules.Form<LevelUpPanel>();
+                if (panel == null)
+                {
+                    continue;
+                }
+                Player player = session.Player;
+                Assert.Equal(player.Level, NowGameData.Instance.Level);
+                // A panel still open on a level already answered means the last click did not land.
+                Assert.False(power.ContainsKey(player.Level), "level " + player.Level + " offered its cards twice");
+                power[player.Level] = player.GetAttributeFieldValue("Power");
+                // Take any card but the Power Ring, so only the passive moves Power.
+                List<int> tools = Rules.Get<List<int>>(panel, "_playerGetTools");
+                int pick = tools.FindIndex(id => id != 50001);
+                Assert.True(pick >= 0, "level " + player.Level + " offered only the Power Ring: " + string.Join(",", tools));
+                session.Run("click LevelUpPanel/ItemContent/Item(Clone)" + (pick == 0 ? "" : "#" + (pick + 1)));
+            }
+            Assert.True(session.Player.Level >= level, "stopped at level " + session.Player.Level + " before reaching " + level);
+            return power;
+        }
+
+        // Hunter's passive 40001 on its own: Power +0.1 for every full 10 levels past level 1, capped at +0.5.
+        private static float HunterPassivePower(int level)
+        {
+            return 1f + Math.Min(0.5f, 0.1f * ((level - 1) / 10));
+        }
     }
 }
